After the ritual explanation, a player who has forgotten what one potion does can only have the imp read the whole note again, all three potions included, or say goodbye. The potions are what the player has to tell apart, so having to hear everything for one answer is tedious.

Let the player also ask about Ruby Resonance, Violet Veil or Amber Ambrosia alone, hear just that line of the note, and return to the same choices. The full repeat should play exactly as it does today, and the farewell should stay last in the list.

The choice that closes the ritual explanation has two outcomes today. One inserts RitualNoteLines and then does MoveTo(1), which brings the player back to choosing; the other is "I got it, bye", which ends with ForceEnd. The note itself is one fixed array: the "It reads:" opener, then Ruby Resonance, Violet Veil and Amber Ambrosia, each followed by a ShortSilence. There is no way to reach one potion's line without playing the ones around it.

Take a player who only wants to know about Violet Veil. Under the present lines they pick the repeat and get four spoken lines, "33_reads", "34_red_potion", "35_purple_potion" and "36_yellow_potion", with the numeric arguments 2, 2.2, 2.4 and 2.2, which are probably durations in seconds. With the new choice they pick "What does Violet Veil do?" and get "35_purple_potion" alone, one ShortSilence, and the same MoveTo(1). A player who picks the full repeat still gets those four lines in that order with those silences.

The wording must not be copied a third time. The note already duplicates what the librarians say in RitualExplanationLines, and the comment there warns that a change has to be made in both places. So I give each potion line of the note its own small method and let both the full note and the single question use it. The text, key and number of each line stay as they are, which matters because the keys probably lead to recorded or translated lines elsewhere. The warning about the two places is still valid, so it moves to where the wording now lives.

I considered having the question pick elements out of the array RitualNoteLines returns, by position. That saves three methods, but it ties the questions to the order of the note and its silences, and an extra pause would quietly make the imp answer about the wrong potion. A named method per potion cannot drift that way. I also considered a second-level menu, a "just one of them" choice that opens the three potions. MoveTo(1) is used here from a choice directly under the loop, and I do not want to rest the feature on how it behaves one level deeper.

The three questions share one shape, so a single helper returning a PlayerLine builds them from the question, its key and the method that supplies the note line. It deliberately keeps the same two steps as the existing repeat, an Insert followed by MoveTo(1). If MoveTo depends on the steps around it, the new choices look to it just as the old one does. The lines are supplied through lambdas, so a note line is built when the choice is played and built afresh if the player asks again.

Order in the menu matters a little. The questions go after the full repeat and before the farewell, so leaving remains the last option. That makes five choices where there are two, and whether the dialog panel shows five comfortably still has to be checked in the game. The three new question keys, "repeat_red", "repeat_purple" and "repeat_yellow", probably also need entries wherever player lines are translated; the English text is passed along with them in the same way as for the existing choices.

Nothing changes for the code that plays the explanation. RitualExplanationLines is handed to Insert by name from both the brother discussion and the librarian page stages, and its name, parameters and return type stay the same, so both scenes gain the questions without being touched. RitualNoteLines likewise still returns a DialogLine array and can still be passed to Insert by name. No flag is written for asking a question, since it teaches the player nothing the note has not already given them.

A test should pin down that the full note still yields the opener and three potions with their keys in the present order, each followed by a silence. It should also check that each question yields exactly its own key, so that red, purple and yellow cannot be crossed, and that after any question the player is back at the five choices. Asking the same question twice in a row, and then saying goodbye, covers the loop and the exit together.

@@ -271,6 +271,9 @@
                         Insert(RitualNoteLines),
                         MoveTo(1)
                     }),
+                    RepeatPotionLine("What was Ruby Resonance for?", "repeat_red", RubyNoteLine),
+                    RepeatPotionLine("What does Violet Veil do?", "repeat_purple", VioletNoteLine),
+                    RepeatPotionLine("What does Amber Ambrosia do?", "repeat_yellow", AmberNoteLine),
                     ScenarioExtensions.ToPlayerLine("I got it, bye", "understood", () => new DialogLine[]
                     {
                         ShortSilence,
@@ -288,23 +291,53 @@
         /// </summary>
         private static DialogLine[] RitualNoteLines()
         {
-            // The potion wording is written separately here and in RitualExplanationLines. Editing
-            // one description means changing both places if the note should match what the
-            // librarians said.
+            // Each potion line has its own method, because the player can also ask for one of them
+            // alone through RepeatPotionLine.
             return new DialogLine[]
             {
                 ScenarioExtensions.Says("imp", "It reads:", "33_reads", 2f, true, Speech.SoundType.Default),
                 ShortSilence,
-                ScenarioExtensions.Says("imp", "\"Ruby Resonance for who will lead the ritual.\"", "34_red_potion", 2.2f, true,
-                    Speech.SoundType.Default),
-                ShortSilence,
-                ScenarioExtensions.Says("imp", "\"Violet Veil focuses the desired form.\"", "35_purple_potion", 2.4f, true,
-                    Speech.SoundType.Default),
-                ShortSilence,
-                ScenarioExtensions.Says("imp", "\"Amber Ambrosia numbs the pain.\"", "36_yellow_potion", 2.2f, true,
-                    Speech.SoundType.Default),
+                RubyNoteLine(),
+                ShortSilence,
+                VioletNoteLine(),
+                ShortSilence,
+                AmberNoteLine(),
                 ShortSilence
             };
+        }
+
+        // The potion wording is written separately in these three methods and in
+        // RitualExplanationLines. Editing one description means changing both places if the note
+        // should match what the librarians said.
+        private static DialogLine RubyNoteLine()
+        {
+            return ScenarioExtensions.Says("imp", "\"Ruby Resonance for who will lead the ritual.\"", "34_red_potion", 2.2f, true,
+                Speech.SoundType.Default);
+        }
+
+        private static DialogLine VioletNoteLine()
+        {
+            return ScenarioExtensions.Says("imp", "\"Violet Veil focuses the desired form.\"", "35_purple_potion", 2.4f, true,
+                Speech.SoundType.Default);
+        }
+
+        private static DialogLine AmberNoteLine()
+        {
+            return ScenarioExtensions.Says("imp", "\"Amber Ambrosia numbs the pain.\"", "36_yellow_potion", 2.2f, true,
+                Speech.SoundType.Default);
+        }
+
+        /// <summary>
+        /// Player choice that has the imp read a single line of the note and then returns to the
+        /// choices, with the same Insert and MoveTo(1) steps as the full repeat.
+        /// </summary>
+        private static PlayerLine RepeatPotionLine(string question, string key, Func<DialogLine> noteLine)
+        {
+            return ScenarioExtensions.ToPlayerLine(question, key, () => new DialogLine[]
+            {
+                Insert(() => new DialogLine[] { noteLine(), ShortSilence }),
+                MoveTo(1)
+            });
         }
 
         /// <summary>
